The boss's hit check drops off-screen ship bullets (above Z = 0 or below Z = -25) one at a time. After each drop it stops checking the other bullets for that frame. A bullet that really overlaps the boss can go unchecked just because an off-screen bullet sat earlier in the list, and it may then fly through. All stale bullets should be cleared every frame, and every live bullet should still be tested.

In poglejCeJeZadet, the out-of-range check sits inside the bullet loop, which is inside the loop over the boss model's meshes. When bullet j has Z above 0 or below -25, it is removed with RemoveAt(j) and then `break` leaves the bullet loop. Every bullet after j is skipped for that mesh. With a single-mesh boss that means skipped for the whole update. The comment admits the remaining bullets "wait for the next mesh or update". Bullets keep moving between updates, so a bullet that overlaps the boss this frame may be past it by the next frame. Only one stale bullet per mesh is pruned per call, so when several leave the play area together they linger for several frames.

Take the list [A at Z = 0.5, B at (0, 0, -19.8)] with the boss at (0, 0, -20) and one mesh. Today A is removed and the loop breaks, so B is never tested, although its centre is 0.2 away, well within the 0.6 the radii allow. With the pruning moved in front of the mesh loop, A is dropped first. B is then tested, hits, and Hp goes from 500 down by B's moc. With [A at Z = 0.5, C at Z = -26], today only A goes in this call. With the change, both go.

A smaller fix would keep the check in place and turn `break` into `j--; continue;`. That still ties pruning to the mesh loop, though. Pruning would then run once per mesh, and with a model that has no meshes it would not run at all. Pruning has nothing to do with the boss's geometry. A separate backward pass over ladja.listMetkov before the mesh loop removes every stale bullet in one sweep. Walking from the end means a removal never shifts an index the loop has yet to visit, so no extra bookkeeping is needed. After that pass, the hit loop only has to handle its own RemoveAt(j), which already steps back with j--.

The observable difference for callers is that all bullets outside Z in [-25, 0] are gone from ladja.listMetkov after every update. Hits that were skipped in the same frame are now registered, and the damage, sound and spremeniSmer change all come with them. The bounds stay exactly as they are, strict on both sides: a bullet at Z = 0 or Z = -25 stays. The dodge scan in update runs before poglejCeJeZadet and still sees the unpruned list. Its Z window reaches only from pozicija.Z - 0.2 to pozicija.Z + 1.0, and a boss at Z = -20 puts that window far from either bound, so stale bullets cannot trigger a swerve. The doc comment on ladja already says the list is pruned here, so it stays true. The old inline comment describing the break has to go.

A test should put an out-of-range bullet before an overlapping one and check that one update removes both and lowers Hp. A second test should put two stale bullets in the list and check that both are gone after a single update.

@@ -240,6 +240,16 @@
         /// </summary>
         public void poglejCeJeZadet()
         {
+            // Bullets above Z = 0 or below Z = -25 are dropped before any hit test. Walking the
+            // list backwards removes every stale bullet in this call without skipping a live one,
+            // and the hit test below then sees every remaining bullet.
+            for (int j = ladja.listMetkov.Count - 1; j >= 0; j--)
+            {
+                if (ladja.listMetkov[j].pozicija.Z > 0 || ladja.listMetkov[j].pozicija.Z < -25)
+                {
+                    ladja.listMetkov.RemoveAt(j);
+                }
+            }
 
             for (int i = 0; i < this.modelBoss.Meshes.Count; i++)
             {
@@ -249,15 +259,6 @@
 
                 for (int j = 0; j < ladja.listMetkov.Count; j++)
                 {
-                    // Bullets above Z = 0 or below Z = -25 are dropped here. The break then ends
-                    // the scan for this mesh, so the remaining bullets wait for the next mesh or
-                    // update.
-                    if (ladja.listMetkov[j].pozicija.Z > 0 || ladja.listMetkov[j].pozicija.Z < -25)
-                    {
-                        ladja.listMetkov.RemoveAt(j);
-                        break;
-                    }
-
                     for (int p = 0; p < ladja.listMetkov[j].metekModel.Meshes.Count; p++)
                     {
                         BoundingSphere bs2 = ladja.listMetkov[j].metekModel.Meshes[p].BoundingSphere;
